ValidateJobSchedule runs every rule for a job schedule in one long method, and its complexity warning is suppressed instead of addressed. Each group of rules should be readable and changeable on its own, without following shared locals through the whole method. The server variable check also rethrows a caught UserException in a way that discards its original stack trace, under a second suppression; that trace should survive. Callers must keep the same signature, the same order of checks and the same error codes and arguments. Neither suppression should be needed afterwards.

ValidateJobSchedule carries two SuppressMessage attributes, one for CA1502 and one for CA2200, both justified with nothing more than "ok". They describe the two real weaknesses well. The first covers a method that does too many things in one body, and the second covers a `throw ex;` that damages the exception it passes on. I want to fix both causes, so that the attributes and the System.Diagnostics.CodeAnalysis import have no reason to exist.

The length matters because of how the locals are spread out. categoryReader and serverReader are created after the identity checks and then used much further down. serverReader, for example, is needed again deep inside the loop over InitParameters. processReferanceId is built beside the process check, but a comment has to warn that it also serves the input variables later. Anyone who changes one rule has to work out which of these values the other rules depend on.

The method already falls into natural groups: identity fields, the stored schedule for an update, the requested category, the process, the dates, the init parameters, and the remaining settings that start with the weekday and monthly rule. I give each group its own private static method and leave ValidateJobSchedule as a short sequence of calls. Its parameters then state what each group depends on. The process check takes the schedule and the process identity, while the date check takes only the schedule.

The order of the calls is part of the behaviour. Every failure throws, so the first broken rule decides the error code that a caller receives. I therefore keep the groups exactly in their present order and put a comment above the first call that says why. Creating the readers also stays after the identity checks, so a schedule with a blank name still fails before either reader is constructed.

I considered a list of rule objects or delegates that a loop would run. It would hide the order in a data structure and force every rule into one signature, although some rules need a reader, some need the process identity and some need neither. Collecting all failures instead of stopping at the first is another possible direction, but it changes what callers receive, and some later checks only make sense once earlier ones have passed. Plain private methods give the readability without either cost.

The stored schedule check keeps its `if (updateJobSchedule)` block and receives the flag as a parameter. I could test the flag in ValidateJobSchedule and call the method only for updates, but the identity check needs the same flag for its id rule, and passing it to both keeps the sequence of calls flat. For a create, the method returns without asking serverReader for anything, which is what happens today.

The process identity moves into ValidateJobSchedule because two groups share it. It is still built after the category checks, and its Id and Name still come from BusinessProcessId and BusinessProcessName. With an empty BusinessProcessId the existence check is skipped, yet the identity still goes to the init parameter check, so the comment about that case moves along with the construction. I keep the name processReferanceId, misspelling included, because the surrounding lines already use it and renaming it serves no part of this work.

The exception problem sits in the innermost part of the loop. The try block covers both the GetServerVariable call and the type compatibility check, so the handler can catch an error that the same block has just raised. When the code is not VariableNotFound, the handler runs `throw ex;`. In .NET that statement restarts the stack trace at the rethrow, so the frames that show where the failure began are lost.

Take an init parameter whose VariableToUse has the Id "Region", where the server variable exists but has an incompatible type. Today CSIncompatibleInitVariableType is thrown inside the try, caught, found not to be VariableNotFound, and thrown again with a trace that starts at `throw ex;`. With the check placed after the try, the same error is thrown once, from the line that detects the mismatch. The caller receives the same error code, but the trace now points to the actual cause.

Now suppose "Region" does not exist and GetServerVariable raises VariableNotFound. Both versions translate that into CSUnableToSetInputParameter with "Region" as its argument, so nothing changes there. If GetServerVariable raises a UserException with any other code, the present handler passes it on with the trace cut short, while a bare `throw;` passes on the same exception with its frames from inside the reader intact. That trace is the only difference a caller could notice.

Narrowing the try to the lookup is safe for the compiler as well. serverVariable is declared before the try and assigned inside it, and both paths through the catch throw, so it is definitely assigned when the compatibility check reads it. An exception filter would be shorter, but it needs a C# 6 compiler, and whether the project builds with one would still have to be checked. A condition followed by `throw;` works with any version.

The new server variable method takes the parameter's VariableType, its VariableIdentity and the reader, rather than the whole init parameter, because those are the only values it uses. The null test on VariableToUse stays at the call inside the loop, next to the comment that explains it, and the new method handles the empty Id by returning early. A null VariableToUse and an empty Id therefore both still skip the lookup.

For callers the entry point is unchanged. The server service calls ValidateJobSchedule once with false and once with true for updateJobSchedule, and both calls keep compiling and follow the same checks. All the extracted methods are private, so nothing new becomes part of the public surface. The comment at the top says that one method runs the checks, so I reword it to describe one public method calling a private method for each group.

Tests should pin the order first, using schedules that break rules in two groups at once, such as a blank name on an update whose stored schedule does not exist, which must report the name. For server variables they should cover a null VariableToUse, an empty Id, a missing variable, an incompatible type and a reader failure with some other error code. That last case should also assert that the stack trace still contains the frame where the reader threw. The readers are constructed directly inside the method, so these tests probably need a real or prepared data store rather than simple fakes.

@@ -1,6 +1,7 @@
 /*
  * Checks a job schedule before it is created or updated, and throws a UserException with a
- * specific error code at the first rule it breaks. One method runs the checks in a fixed order:
+ * specific error code at the first rule it breaks. One public method calls a private method for
+ * each group of checks, in a fixed order:
  * identity fields, then for updates the stored schedule and access to its category, then the new
  * category, the referenced process, the start and end dates, the init parameters against the
  * process's input variables and server variables, and last the recurrence, job count, lock holder
@@ -8,7 +9,6 @@
  * sees when several rules are broken.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Categories;
@@ -32,12 +32,38 @@
         /// <param name="resource">The creator.</param>
         /// <param name="updateJobSchedule">Whether the job schedule is for create or update.</param>
         /// <exception cref="UserException"></exception>
-        [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "ok")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         public static void ValidateJobSchedule(JobSchedule jobSchedule, ResourceIdentity resource, bool updateJobSchedule)
         {
             ArgumentValidator.ValidateForNotNull("jobScheduler", jobSchedule);
 
+            // The first failing check ends the validation, so the order of these calls decides
+            // which error a caller sees.
+            ValidateIdentity(jobSchedule, updateJobSchedule);
+
+            // Both readers are reused by the later checks rather than created per check.
+            var categoryReader = new CategoryReader();
+            var serverReader = new ServerReader();
+
+            ValidateStoredSchedule(jobSchedule, resource, updateJobSchedule, categoryReader, serverReader);
+            ValidateCategory(jobSchedule, resource, categoryReader);
+
+            // The same identity is used to find the process and to read its input variables, even
+            // when the id is empty and the existence check is skipped.
+            var processReferanceId = new ProcessIdentity();
+            processReferanceId.Id = jobSchedule.BusinessProcessId;
+            processReferanceId.Name = jobSchedule.BusinessProcessName;
+
+            ValidateProcess(jobSchedule, processReferanceId);
+            ValidateDates(jobSchedule);
+            ValidateInitParameters(jobSchedule, processReferanceId, serverReader);
+            ValidateScheduleSettings(jobSchedule);
+        }
+
+        /// <summary>
+        /// Checks the name and, for an update, the id of the job schedule.
+        /// </summary>
+        private static void ValidateIdentity(JobSchedule jobSchedule, bool updateJobSchedule)
+        {
             // validate the job scheduler name
             if (string.IsNullOrWhiteSpace(jobSchedule.Identity.Name))
             {
@@ -52,12 +78,15 @@
                 // Creates skip this check, so a new schedule may arrive with no id.
                 throw ExceptionHandler.CreateUserException(ErrorCode.CSEmptyJobSchedulerId);
             }
-
-            // Both readers are reused by the later checks rather than created per check.
-            var categoryReader = new CategoryReader();
-            var serverReader = new ServerReader();
-
-            // validate update
+        }
+
+        /// <summary>
+        /// Checks, for an update, that the stored schedule exists and that the resource has access to its category.
+        /// </summary>
+        private static void ValidateStoredSchedule(JobSchedule jobSchedule, ResourceIdentity resource, bool updateJobSchedule,
+            CategoryReader categoryReader, ServerReader serverReader)
+        {
+            // A create has no stored schedule, so it passes without any lookup.
             if (updateJobSchedule)
             {
                 // validate the job scheduler existence
@@ -84,7 +113,13 @@
                     throw ExceptionHandler.CreateUserException(ErrorCode.CSScheduleNotExists);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the requested category exists and that the resource has access to it.
+        /// </summary>
+        private static void ValidateCategory(JobSchedule jobSchedule, ResourceIdentity resource, CategoryReader categoryReader)
+        {
             // validate the category existence
             if (!categoryReader.CheckCategoryIdExists(jobSchedule.Category))
             {
@@ -96,21 +131,27 @@
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.CSPermissionDeniedToGetCategory);
             }
-
-            // validate the process existence
-            var processReferanceId = new ProcessIdentity();
-            // The identity built here is also used to read the input variables below, even when
-            // the id is empty and the existence check is skipped.
-            processReferanceId.Id = jobSchedule.BusinessProcessId;
-            processReferanceId.Name = jobSchedule.BusinessProcessName;
+        }
+
+        /// <summary>
+        /// Checks that the process referenced by the job schedule exists.
+        /// </summary>
+        private static void ValidateProcess(JobSchedule jobSchedule, ProcessIdentity processReferanceId)
+        {
             // A schedule without a process id passes without any process lookup.
             if(!string.IsNullOrEmpty(jobSchedule.BusinessProcessId) && 
                 !new ProcessReader().DoesProcessMapVersionExists(processReferanceId))
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.CSProcessNotExist);
             }
-
-            // validate the start by date  
+        }
+
+        /// <summary>
+        /// Checks the start and end dates against each other and against the current time.
+        /// </summary>
+        private static void ValidateDates(JobSchedule jobSchedule)
+        {
+            // validate the start by date
             if (jobSchedule.UseStartByDate)
             {
                 // With both dates set, an end before the start is reported first; for example
@@ -130,7 +171,13 @@
                 // The end date is compared with the current time only when no start date is used.
                 throw ExceptionHandler.CreateUserException(ErrorCode.CSInvalidEndByDate);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the init parameters against the input variables of the process and the server variables.
+        /// </summary>
+        private static void ValidateInitParameters(JobSchedule jobSchedule, ProcessIdentity processReferanceId, ServerReader serverReader)
+        {
             // validate input parameters
             if (jobSchedule.InitParameters.Count > 0)
             {
@@ -172,39 +219,52 @@
                         // id, skips the server variable lookup.
                         if (jobSchedule.InitParameters[index].VariableToUse != null)
                         {                           
-                            VariableIdentity initVariable = jobSchedule.InitParameters[index].VariableToUse;
-                            if (!string.IsNullOrEmpty(initVariable.Id))
-                            {
-                                try
-                                {
-                                    Variable serverVariable = serverReader.GetServerVariable(initVariable.Id);
-                                    if (!Enums.IsCompatibleVariableType(jobSchedule.InitParameters[index].VariableType, serverVariable.VariableType))
-                                    {
-                                        throw ExceptionHandler.CreateUserException(ErrorCode.CSIncompatibleInitVariableType);
-                                    }
-                                }
-                                catch (UserException ex)
-                                {
-                                    // A missing server variable is reported as an unsettable input
-                                    // parameter with that variable's id; the incompatible-type
-                                    // error raised inside the try also lands here and is thrown
-                                    // again because its code differs.
-                                    if (ex.ErrorCode == ErrorCode.VariableNotFound)
-                                    {
-                                        throw ExceptionHandler.CreateUserException(ErrorCode.CSUnableToSetInputParameter, null, new object[] { initVariable.Id });
-                                    }
-                                    else
-                                    {
-                                        throw ex;
-                                    }
-
-                                }
-                            }
+                            ValidateServerVariable(jobSchedule.InitParameters[index].VariableType, jobSchedule.InitParameters[index].VariableToUse, serverReader);
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the server variable named by an init parameter exists and has a compatible type.
+        /// </summary>
+        private static void ValidateServerVariable(VariableType initVariableType, VariableIdentity initVariable, ServerReader serverReader)
+        {
+            if (string.IsNullOrEmpty(initVariable.Id))
+            {
+                return;
+            }
+
+            // Only the lookup is inside the try, so the incompatible-type error below is never
+            // caught here.
+            Variable serverVariable;
+            try
+            {
+                serverVariable = serverReader.GetServerVariable(initVariable.Id);
+            }
+            catch (UserException ex)
+            {
+                // A missing server variable is reported as an unsettable input parameter with that
+                // variable's id; any other error passes on with its stack trace intact.
+                if (ex.ErrorCode == ErrorCode.VariableNotFound)
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.CSUnableToSetInputParameter, null, new object[] { initVariable.Id });
+                }
+                throw;
+            }
+
+            if (!Enums.IsCompatibleVariableType(initVariableType, serverVariable.VariableType))
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.CSIncompatibleInitVariableType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the recurrence, job count, lock holder and calendar settings.
+        /// </summary>
+        private static void ValidateScheduleSettings(JobSchedule jobSchedule)
+        {
             // no weekdays if monthly setting is set
             if (jobSchedule.UseWeekdays && jobSchedule.Monthly > 0)
             {
